When someone confirms the form with required fields still empty, the warning only says that required fields are missing, without saying which. On a long form the user has to scroll and hunt for them. The warning should also name the empty required fields that hold one plain value: text, choices and dates. Uploads, signatures and ranges can keep the general wording, and hidden fields must not be named.

When the form does not pass its check, the code goes into the else branch and shows one fixed sentence, the `RequiredFieldsError` string followed by a full stop. It is the same whether one field is empty or ten, and it points at nothing. The form is built from a list the server supplies, so its length varies, and an order with many questions leaves the user searching for the gap. The page already holds what it needs for a better answer: `RequiredFields` has each field's name and its required flag, and `FormListView` gives the current values by row tag.

I keep the existing sentence as the opening of the message and put the names under it, one per line, in the order of the form. The names come from a helper that only reads. Whether the form passes stays the decision of the form's own check; the helper just explains a refusal. Writing a second validator here would be the tempting alternative, but two sets of rules could disagree and block a form that is really complete.

The delicate part is never naming a field the user has filled in. Uploads and signatures are widgets whose content probably does not appear among the plain form values, and a range has two ends, so I limit the helper to the types that hold a single value. Within those, a field is named only if its row exists and is visible, and its key is present in the values with blank content. A missing key tells me nothing certain, so that field is left out. The visibility test matters because conditional rows can be hidden, and telling someone to fill in a row they cannot see would be worse than the general sentence.

Take a form with a required text field "Email" left blank, a required select "Taglia" set to "M" and an optional text field "Note" left blank. Today the alert shows only the general sentence. With the helper it shows that sentence, an empty line and then "Email"; "Taglia" has a value and "Note" does not have "1" in `IsRequired`, so neither is named. If the only gap is a required photo, the helper returns an empty list and the text is exactly what it is today. If "Email" and the photo are both missing, only "Email" is named, which is why the general sentence has to stay on top.

A test should pin down those three cases, plus a required select that is hidden and blank, which must not be named. It is also worth checking how an unset date comes back from `GetAllValues`: if it is something other than blank, that field simply goes unnamed and the general sentence still covers it. The alert's title, button and kind stay as they are, so callers such as the cart page and the order view need no change.

@@ -635,7 +635,16 @@
 			}
 			else
 			{
-                Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Warning"), $"{Valsaria.Resources.Strings.Get("RequiredFieldsError")}.", Valsaria.Resources.Strings.Get("Close"), Valsaria.Utils.AlertKind.Generic);
+                string message = $"{Valsaria.Resources.Strings.Get("RequiredFieldsError")}.";
+
+                // The general sentence always stays, since some kinds of field are never named.
+                List<string> emptyFieldNames = GetEmptyRequiredFieldNames();
+                if (emptyFieldNames.Count > 0)
+                {
+                    message += "\n\n" + string.Join("\n", emptyFieldNames);
+                }
+
+                Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Warning"), message, Valsaria.Resources.Strings.Get("Close"), Valsaria.Utils.AlertKind.Generic);
 			}
 		}
 
@@ -709,6 +718,40 @@
 			};
 		}
 
+        /// <summary>
+        /// Field types whose row holds one plain value, so a blank value means an empty field.
+        /// </summary>
+        static readonly string[] SingleValueTypes = { "text", "textarea", "select", "checkbox", "multiselect", "data", "native-data" };
+
+        /// <summary>
+        /// Names of the visible required fields left blank, in form order. Files, signatures and
+        /// ranges are never listed.
+        /// </summary>
+        private List<string> GetEmptyRequiredFieldNames()
+        {
+            var names = new List<string>();
+            Dictionary<string, string> formValues = FormListView.GetAllValues();
+
+            foreach (MissingField missingField in RequiredFields)
+            {
+                if (missingField.IsRequired != "1" || !SingleValueTypes.Contains(missingField.Type))
+                    continue;
+
+                string fieldTag = $"campo_{missingField.Id}";
+                var item = FormListView.GetItemByTag(fieldTag);
+                if (item == null || !item.IsVisible)
+                    continue;
+
+                string value;
+                if (formValues.TryGetValue(fieldTag, out value) && string.IsNullOrWhiteSpace(value))
+                {
+                    names.Add(missingField.Name);
+                }
+            }
+
+            return names;
+        }
+
         View GetPrivacyView()
         {
             return new PrivacyView();
